A table snapshot can carry its seats in three unrelated shapes, and nothing tells a reader which one was filled. Every screen that wants to know who sits where, with how many chips, has to probe each shape, map seat numbers to four separate properties by hand, and cope with differing member names. Let the snapshot answer those questions itself: fetch a seat slot by number, list its seats in one common form, and find one by seat id or user id, with null for no match. Existing members, and what callers read from them today, must stay unchanged.

The comment on TableInfo states the problem plainly. Seat data can arrive as players, an XLReconnectPlayerInfo array, as playerInfos, an XLSitInfo array, or as the four TableSeat properties seat1 to seat4. The class does not keep them in step, and the advice to a reader is to use whichever one was filled and null-check the rest. That advice has to be followed again at every place that needs a seat.

The three shapes also disagree on details. A reconnect record and a sit record hold seatId and userId, while a TableSeat has uid and no seat number of its own; its number is only implied by which property it hangs from. Chips are userChips on the first two and chip on the third. A sit record keeps further seat data one level down, in playerInfo, which can be null. None of this is hard, but each reader has to remember all of it.

I know that UITableJD already creates an XLSitInfo itself, probably to bring a TableSeat into the other shape, and that UITableDarkCard tests bankruptState on a TableSeat directly. So the program works with these records at several levels, and the knowledge of how they line up is best held beside the records.

The plan is one small result type, TableSeatSummary, holding what the shapes have in common: seat id, user id, name, picture, sex, chips and bankrupt state, plus head kind and decoration, which a reconnect record lacks. Each of the three seat records gets a ToSeatSummary method that knows its own quirks. TableInfo then gets the choice between shapes in GetSeatSummaries, and the two finders build on that list, so the order of preference is written once.

I consider reusing XLSitInfo as the common form, since it already exists. It does not fit well: the name and the bankrupt state would have to travel in its nested playerInfo, so turning a reconnect record into one means inventing a TableSeat that no server sent. A reader could then not tell a real nested seat from a made-up one. A separate result type avoids that and leaves the incoming records as they are.

Replacing seat1 to seat4 with a list is the other tempting route, and I reject it. Those property names are probably matched against incoming data, and callers use them. GetSeat is a plain switch over the same four properties, returning null for any number outside 1 to 4, which is also what an unassigned slot gives. A caller therefore has one null check to make.

The additions to the existing records are methods, not properties, for a related reason. The header comment warns that code may read these records by reflection across both fields and auto-properties. A new public property on TableInfo or TableSeat could turn up in such a walk or in serialized output; a method does not. TableSeatSummary is a fresh type that is never part of an incoming record, so it can use auto-properties freely.

For the choice of shape I take players first, then playerInfos, then the slots, and stop at the first that yields at least one non-null entry. An empty array, or an array of nulls, counts as unfilled and falls through. I do not blend shapes. Since nothing keeps them in step, a blend could pair a fresh chip count from one with a stale bankrupt state from another, and the result would describe no moment that ever existed.

Inside a single XLSitInfo a limited fallback is reasonable, because playerInfo belongs to the same record. The picture and the decoration use the outer value and turn to the nested one only when the outer is null, since null there means nobody assigned it. Numbers get no such fallback: a zero userChips may be a player who really has nothing, and it cannot be told apart from an unset field. The outer number always stands.

Take a snapshot where players and playerInfos are null, seat1 has uid 501 and chip 3000, seat3 has uid 503 and chip 1200, and the other two slots are null. Today a reader that starts from players finds null and must go on to test four properties, supplying the numbers 1 and 3 itself. With the new lines GetSeatSummaries returns two entries, seatId 1 with userChips 3000 and seatId 3 with userChips 1200. FindSeatSummaryByUser(503) returns the second, and FindSeatSummary(2) returns null.

Take next a sit record with seatId 2, purl null and userChips 0, whose playerInfo has name "Lin", purl "a.png" and chip 800. Reading purl from the outer record today gives null even though a picture is available one level down. The summary carries "Lin" and "a.png", and userChips stays 0 in line with the rule for numbers. If playerInfo is null, the name stays null and the head kind and bankrupt state stay 0, without an exception.

User id zero needs a decision. An unassigned userId is zero, so searching for zero would return the first seat nobody filled in. FindSeatSummaryByUser returns null for it. GetSeatSummaries, on the other hand, still lists a non-null seat whose user id is zero, because whether such a seat counts as empty is for the screen to judge. Two points still have to be checked against real messages: whether seatId in the two arrays counts from 1 as the slots do, and whether chip, as opposed to buyinChip or userRealChip, is the amount screens want to show. FindSeatSummary compares ids exactly as sent, so it makes no conversion that could be wrong.

Several comments have to move with the code. The header says only realAvatarId holds logic, and the comment above seat1 says a mapping from number to seat has to be a switch in the caller; both stop being true. The comments on TableInfo, TableSeat, XLSitInfo and RoomConfig gain a pointer to the common form. The RoomConfig one matters because a reader might expect maxseat to limit the list, and it does not: the list reports the seats that are present. The existing members keep their names and types, so present callers compile and read as before.

Tests should pin the order of preference with more than one shape filled, the fall-through on an empty array and on an array of nulls, and GetSeat for 0, 1, 4 and 5. They should also cover the sit record with and without playerInfo, a snapshot with no seats giving an empty list and not null, and a zero user id finding nobody. One more check is worthwhile: a summary is a copy of the numbers at the time of the call, so changing chip on a seat afterwards must leave an earlier summary alone, while the decoration list is the same object as on the record.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data records that group table state: a whole-table snapshot, TableInfo, which
  * nests seat records, a stat record, a room config and many optional side records, plus standalone
- * records built around seats, tiles, timeouts, actions and chip amounts. Apart from
- * TableSeat.realAvatarId, no member holds logic, and no member has an initializer apart from one
+ * records built around seats, tiles, timeouts, actions and chip amounts. Logic is limited to
+ * TableSeat.realAvatarId, the seat lookups on TableInfo and the ToSeatSummary methods, all of
+ * which only read the records. They are methods, not properties, where they are new to a record,
+ * so that reflection finds no extra data members. No member has an initializer apart from one
  * constant. Every reference-typed member therefore starts null, and every number starts at zero,
  * until something assigns it. Members mix public fields and auto-properties, so code that reads
  * them by reflection has to look at both kinds.
@@ -62,12 +64,31 @@
 		/// XLChuPaiInfo and XLZhaPaiInfo, so one reader can serve all of them.
 		/// </summary>
 		public List<RecommendationInfo> recommendation;
+
+		/// <summary>
+		/// Reads this record into the common seat form. It has no head kind and no decoration, so
+		/// headKindId stays 0 and decoration stays null in the result.
+		/// </summary>
+		public TableSeatSummary ToSeatSummary()
+		{
+			return new TableSeatSummary
+			{
+				seatId = seatId,
+				userId = userId,
+				name = name,
+				purl = purl,
+				sex = sex,
+				userChips = userChips,
+				bankruptState = bankruptState
+			};
+		}
 	}
 
 	/// <summary>
 	/// Seat data can sit here in three unrelated shapes: players as XLReconnectPlayerInfo[],
 	/// playerInfos as XLSitInfo[], and seat1 to seat4 as TableSeat. Nothing in the class keeps them
-	/// in step, so a reader must use whichever one was filled and null-check the rest.
+	/// in step. GetSeatSummaries picks whichever one was filled and returns it in one common form;
+	/// a reader that goes to a shape directly must still null-check it.
 	/// </summary>
 	public class TableInfo
 	{
@@ -135,8 +156,8 @@
 		public List<JiabeiInfo> jiabeiInfo { get; set; }
 
 		/// <summary>
-		/// These are four fixed properties rather than a list. Code that maps a seat number to a
-		/// TableSeat has to switch over them, and any seat never assigned stays null.
+		/// These are four fixed properties rather than a list. GetSeat maps a seat number to the
+		/// matching one, and any seat never assigned stays null.
 		/// </summary>
 		public TableSeat seat1 { get; set; }
 
@@ -235,6 +256,113 @@
 		public int totalHealthPoint { get; set; }
 
 		public List<int> healthPoints { get; set; }
+
+		/// <summary>
+		/// Maps a seat number from 1 to 4 to seat1 to seat4. The result is null both for a slot
+		/// that was never assigned and for any other number.
+		/// </summary>
+		public TableSeat GetSeat(int seatNumber)
+		{
+			switch (seatNumber)
+			{
+				case 1:
+					return seat1;
+				case 2:
+					return seat2;
+				case 3:
+					return seat3;
+				case 4:
+					return seat4;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the seats of this snapshot in one common form, in the order they are stored. The
+		/// first shape that holds at least one seat is used alone: players, then playerInfos, then
+		/// seat1 to seat4. Shapes are never mixed, because nothing keeps them in step. The list is
+		/// empty, not null, when no shape was filled.
+		/// </summary>
+		public List<TableSeatSummary> GetSeatSummaries()
+		{
+			List<TableSeatSummary> summaries = new List<TableSeatSummary>();
+			if (players != null)
+			{
+				foreach (XLReconnectPlayerInfo player in players)
+				{
+					if (player != null)
+					{
+						summaries.Add(player.ToSeatSummary());
+					}
+				}
+			}
+			// An empty array, or one that holds only nulls, counts as not filled.
+			if (summaries.Count > 0)
+			{
+				return summaries;
+			}
+			if (playerInfos != null)
+			{
+				foreach (XLSitInfo sitInfo in playerInfos)
+				{
+					if (sitInfo != null)
+					{
+						summaries.Add(sitInfo.ToSeatSummary());
+					}
+				}
+			}
+			if (summaries.Count > 0)
+			{
+				return summaries;
+			}
+			const int slotCount = 4;
+			for (int seatNumber = 1; seatNumber <= slotCount; seatNumber++)
+			{
+				TableSeat seat = GetSeat(seatNumber);
+				if (seat != null)
+				{
+					summaries.Add(seat.ToSeatSummary(seatNumber));
+				}
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Finds the seat with the given id, or null. Ids from players and playerInfos are compared
+		/// as they were sent; seat1 to seat4 count as 1 to 4.
+		/// </summary>
+		public TableSeatSummary FindSeatSummary(int targetSeatId)
+		{
+			foreach (TableSeatSummary summary in GetSeatSummaries())
+			{
+				if (summary.seatId == targetSeatId)
+				{
+					return summary;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the seat the given user sits on, or null.
+		/// </summary>
+		public TableSeatSummary FindSeatSummaryByUser(int targetUserId)
+		{
+			// Zero is what an unassigned user id holds, so it identifies nobody.
+			if (targetUserId == 0)
+			{
+				return null;
+			}
+			foreach (TableSeatSummary summary in GetSeatSummaries())
+			{
+				if (summary.userId == targetUserId)
+				{
+					return summary;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class GDY_XL_EYE
@@ -368,7 +496,8 @@
 
 	/// <summary>
 	/// Reached both from TableInfo.seat1 to seat4 and from XLSitInfo.playerInfo. The nested
-	/// user_info, glory_info and roleInfo objects can each be null on their own.
+	/// user_info, glory_info and roleInfo objects can each be null on their own. The record does
+	/// not know its own seat number, so ToSeatSummary has to be given one.
 	/// </summary>
 	public class TableSeat
 	{
@@ -472,6 +601,26 @@
 		}
 
 		/// <summary>
+		/// Reads this record into the common seat form under the given seat number. The chips
+		/// reported are chip, not buyinChip or userRealChip.
+		/// </summary>
+		public TableSeatSummary ToSeatSummary(int seatNumber)
+		{
+			return new TableSeatSummary
+			{
+				seatId = seatNumber,
+				userId = uid,
+				name = name,
+				purl = purl,
+				sex = sex,
+				headKindId = headKindId,
+				userChips = chip,
+				bankruptState = bankruptState,
+				decoration = decoration
+			};
+		}
+
+		/// <summary>
 		/// Each inner list can have its own length, and the outer list or any inner one may be
 		/// null.
 		/// </summary>
@@ -488,6 +637,38 @@
 		public RoleEffectInfo roleInfo { get; set; }
 
 		public string anchorPkTag { get; set; }
+	}
+
+	/// <summary>
+	/// One seat in a common form, whichever of the seat records it was read from. It is filled by
+	/// the ToSeatSummary methods and is never part of an incoming record. The values are copied at
+	/// the time of the call, so later changes to the source record do not show up here.
+	/// </summary>
+	public class TableSeatSummary
+	{
+		public int seatId { get; set; }
+
+		public int userId { get; set; }
+
+		public string name { get; set; }
+
+		public string purl { get; set; }
+
+		public int sex { get; set; }
+
+		/// <summary>
+		/// Stays 0 when the source record has no head kind.
+		/// </summary>
+		public int headKindId { get; set; }
+
+		public long userChips { get; set; }
+
+		public int bankruptState { get; set; }
+
+		/// <summary>
+		/// The same list object as on the source record, or null when that record has none.
+		/// </summary>
+		public List<DecorationItem> decoration { get; set; }
 	}
 
 	public class ReportData
@@ -658,7 +839,8 @@
 
 	/// <summary>
 	/// The room's seat count lives here as maxseat, while TableInfo always has exactly four
-	/// TableSeat slots.
+	/// TableSeat slots. TableInfo.GetSeatSummaries lists the seats that are present and does not
+	/// consult maxseat.
 	/// </summary>
 	public class RoomConfig
 	{
@@ -837,7 +1019,7 @@
 
 	/// <summary>
 	/// userId and seatId here are separate from the uid and state inside playerInfo, and nothing in
-	/// this class ties them together.
+	/// this class ties them together. ToSeatSummary always takes the ids from this outer record.
 	/// </summary>
 	public class XLSitInfo
 	{
@@ -854,6 +1036,34 @@
 		public long userChips;
 
 		public List<DecorationItem> decoration { get; set; }
+
+		/// <summary>
+		/// Reads this record into the common seat form. Name, head kind and bankrupt state exist
+		/// only on playerInfo, so they keep their defaults when it is null.
+		/// </summary>
+		public TableSeatSummary ToSeatSummary()
+		{
+			TableSeatSummary summary = new TableSeatSummary
+			{
+				seatId = seatId,
+				userId = userId,
+				purl = purl,
+				sex = sex,
+				userChips = userChips,
+				decoration = decoration
+			};
+			if (playerInfo != null)
+			{
+				summary.name = playerInfo.name;
+				summary.headKindId = playerInfo.headKindId;
+				summary.bankruptState = playerInfo.bankruptState;
+				// Null means never assigned, so the nested value may stand in. A zero number can
+				// be a real value, so the outer numbers are kept as they are.
+				summary.purl = purl ?? playerInfo.purl;
+				summary.decoration = decoration ?? playerInfo.decoration;
+			}
+			return summary;
+		}
 	}
 
 	public class XLRoundFlowInfo
